Once a balloon round ends, the end-of-round code keeps running every frame. It restarts the final-panel and menu tweens each frame, and it calls CancelInvoke each frame too. Balloons still in the air stay poppable, so a lost round can keep gaining score after the panel is shown. The countdown is also tied to balloon spawning, not kept as its own round clock.

Wanted:
- The round ends exactly once, as a win or a loss.
- No balloons can be popped after it ends.
- The timer is a real per-second round clock that shows its full length from the start.

Right now the round is driven by two places. Start schedules Spawning every second from the fifth second. Each Spawning call does two things: it creates a balloon, and it takes one off TimeCounter and writes the new value into the "time" text. Update shows the score and checks two end conditions. The first is TimeCounter equal to zero. The second is ScoreCounter at 25 or more.

Neither end check records that the round is already over. When TimeCounter reaches 0 it stays at 0, because CancelInvoke stops further Spawning calls. So on every frame after that, the timeout branch runs again. If the score is below 25, it starts a new DOMove on "D_final", a new DOScale on the panel's fifth child, and a new DOMoveX on "Paused_Menu", then calls CancelInvoke again. The win branch behaves the same way: once ScoreCounter is 25 or more, it restarts both tweens every frame forever. A one-second move restarted every frame never plays as designed. It creeps toward the target from wherever the last frame left it, and it creates a fresh tween object each frame.

The second weakness comes from balloons that are still on screen. CancelInvoke stops new spawns, but every balloon already parented under "parent" is left in play. The score is raised elsewhere, probably when a balloon is popped. One caller reads ScoreCounter and compares it against 25, so popping still counts up to that limit. Take a player who runs out of time at 20 points. The lose panel comes in, but they can keep popping the balloons that are left. If they reach 25, the win branch starts firing too, and the score text changes under a panel that already says the round is lost.

The third point is structural. TimeCounter is described as counting spawns, not seconds. The round clock lives inside the spawning routine, so the two jobs can't be told apart. Because the timer is only written when a spawn happens, the "time" text shows whatever the scene holds for the first five seconds.

I want one place that ends the round, guarded so it can only happen once. I'll introduce a roundOver flag and an EndRound(bool won) method. EndRound returns at once if the flag is already set. Otherwise it sets the flag, cancels the invokes, clears the remaining balloons and brings in "D_final". It scales the fifth child away only for a loss, then moves "Paused_Menu" to -6. Those are the same tweens with the same durations the two old branches used, now issued a single time. After the score text is refreshed, Update returns early once roundOver is set. Otherwise it calls EndRound(true) when the score reaches the target.

I could simply add the flag to both existing branches in Update and leave the clock where it is, but that keeps the end logic split across two near-duplicate blocks. One of them also has the subtle "score 25 at timeout falls through to the win branch" ordering. A single EndRound with a won argument states that rule once: when the clock hits zero, the round is won if and only if ScoreCounter is at least the target. That gives the same panel behaviour as before for both outcomes.

For the clock, I'll move the countdown out of Spawning into a Tick method. Start schedules Tick with InvokeRepeating using the same five-second delay and one-second repeat. Tick first returns if the round is over. Otherwise it calls Spawning, decrements TimeCounter, writes the time text, and calls EndRound when TimeCounter is at or below zero.

I considered running Tick as a second, independent InvokeRepeating next to the existing Spawning one. The problem is that two invokes due at the same moment have no order I want to rely on. If Tick ran first on the last second, it could cancel the sixtieth spawn. Having Tick call Spawning keeps the old order exactly: spawn, then count down, then check for zero. A round therefore still produces 60 balloons over 60 ticks, and Spawning is left doing only what its name says. Spawning keeps its name and signature and simply stops touching the clock.

Clearing the balloons is the new behaviour a player will notice. Spawning parents every balloon under "parent", so that transform is probably the complete set of live balloons. I'll walk its children and Destroy each one. Destroy takes effect at the end of the frame, so removing children while iterating the transform is safe. This also applies to a won round: after reaching 25, the leftover balloons vanish. That is consistent, because popping them no longer counts anyway.

I'll also pull the magic numbers into constants: RoundSeconds of 60, TargetScore of 25 and FirstTickDelay of 5. TimeCounter starts from RoundSeconds. The score text becomes ScoreCounter + "/" + TargetScore, which still reads "12/25" for a score of 12. ScoreCounter and Balloons stay public fields with the same names and types. So the caller that compares ScoreCounter against 25, and the setup code that assigns Balloons, keep working unchanged. Writing the time text moves into a small UpdateTimeText helper. Start calls it once, so the display shows 60 from the first frame instead of waiting for the first spawn.

Two examples. First, a player at 20 points when the clock runs out. Today the sixtieth Spawning call sets TimeCounter to 0, the next Update starts the lose tweens, and they restart on every later frame. Popping five leftover balloons takes the score to 25 and adds the win tweens every frame as well. With the new code, the sixtieth Tick spawns, sets TimeCounter to 0 and calls EndRound(false) once. The panel slides in once with its fifth child scaled away, the leftover balloons are destroyed, and the score stays at 20.

Second, a player who reaches 25 with 40 seconds left. Today every frame from then on calls CancelInvoke and restarts both tweens. Now the first Update that sees 25 calls EndRound(true) once, and every later Update returns right after drawing the score.

Edge cases. A score already at the target when the last tick lands counts as a win through EndRound(ScoreCounter >= TargetScore). The roundOver guard inside EndRound also means that reaching the target and the clock hitting zero close together can't bring in the panel twice. Tick uses TimeCounter <= 0 rather than == 0, so a stray extra call could never count past zero unnoticed. The Escape handler and the score text run before the early return, so both keep working after the round ends. The intro coroutine finishes its last move at about four and a half seconds, before the first tick, so it can't race the end panel.

A test should pin down several things:
- A full round gives exactly 60 Spawning calls and ends with TimeCounter at 0.
- The final-panel and menu tweens are started once, however many frames follow.
- The fifth child is scaled away only on a loss.
- After the round ends, no children remain under "parent", so ScoreCounter can no longer change.
- The time text reads 60 before the first tick.

I also need to rewrite the header comment and the TimeCounter summary, because both currently say that spawning drives the countdown and that Update ends the round on timeout.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed balloon round. After an intro animation, Spawning creates one balloon per second
- * from the fifth second, and each spawn also counts the timer down from 60. Update shows
- * ScoreCounter every frame. It ends the round when the timer reaches zero or the score reaches 25,
- * cancelling further spawns and bringing in the final panel. ScoreCounter is public and is not
- * raised here. The other methods load scenes or open store pages.
+ * Runs a timed balloon round. After an intro animation, Tick runs once per second from the fifth
+ * second: it spawns one balloon through Spawning and counts the round clock down from 60. Update
+ * shows ScoreCounter every frame and ends the round as soon as the score reaches 25; the clock
+ * ends it when it reaches zero. EndRound runs only once per round: it cancels further ticks,
+ * removes balloons still in the air so they can no longer be popped, and brings in the final
+ * panel, with its fifth child scaled away when the round is lost. ScoreCounter is public and is
+ * not raised here. The other methods load scenes or open store pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +23,36 @@
     string[] balloonName = { "red_b", "purple_b", "pink_b", "green_b" };
     public int ScoreCounter;
     /// <summary>
-    /// Counts spawns, not seconds: each Spawning call subtracts one, and with the 1 s repeat this
-    /// ticks about once per second.
-    /// </summary>
-    int TimeCounter = 60;
+    /// Seconds left in the round. Each Tick call subtracts one, and with the 1 s repeat this
+    /// ticks once per second.
+    /// </summary>
+    int TimeCounter = RoundSeconds;
+
+    /// <summary>
+    /// Length of the round in seconds; every second also spawns one balloon.
+    /// </summary>
+    const int RoundSeconds = 60;
+    /// <summary>
+    /// Score that wins the round.
+    /// </summary>
+    const int TargetScore = 25;
+    /// <summary>
+    /// Delay before the first tick, leaving room for the intro.
+    /// </summary>
+    const float FirstTickDelay = 5.0f;
+    /// <summary>
+    /// Set once the round has ended, so the final panel is brought in only once.
+    /// </summary>
+    bool roundOver;
 
     public GameObject[] Balloons;
 
     // Use this for initialization
     void Start()
     {
-        // The first spawn comes after 5 s, then one every 1 s until CancelInvoke.
-        InvokeRepeating("Spawning", 5.0f, 1.0f);
+        // The first tick comes after 5 s, then one every 1 s until EndRound cancels it.
+        InvokeRepeating("Tick", FirstTickDelay, 1.0f);
+        UpdateTimeText();
 
         StartCoroutine(showIntro());
     }
@@ -51,30 +71,56 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) { Application.LoadLevel(1); }
-        GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
-
-        if (TimeCounter == 0)
-        {
-            // On timeout below 25, the final panel comes in with its fifth child scaled away. A
-            // score of 25 or more is handled below.
-            if (ScoreCounter < 25)
-            {
-                GameObject.Find("D_final").transform.DOMove(Vector2.zero, 1);
-
-                GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(Vector2.zero, .1f);
-                GameObject.Find("Paused_Menu").transform.DOMoveX(-6, .5f);
-            }
-            CancelInvoke();
-        }
-
-        if (ScoreCounter >= 25)
-        {
-            CancelInvoke();
-            GameObject.Find("D_final").transform.DOMove(Vector2.zero, 1);
-            GameObject.Find("Paused_Menu").transform.DOMoveX(-6, .5f);
-        }
-
-
+        GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/" + TargetScore;
+
+        // Once the round is over the final panel is already on its way; nothing below may run again.
+        if (roundOver)
+        {
+            return;
+        }
+
+        if (ScoreCounter >= TargetScore)
+        {
+            EndRound(true);
+        }
+    }
+
+    void Tick()
+    {
+        if (roundOver)
+        {
+            return;
+        }
+
+        Spawning();
+        TimeCounter--;
+        UpdateTimeText();
+
+        // At zero the round is over; a score that already reached the target still wins.
+        if (TimeCounter <= 0)
+        {
+            EndRound(ScoreCounter >= TargetScore);
+        }
+    }
+
+    void EndRound(bool won)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+        CancelInvoke();
+        ClearBalloons();
+
+        Transform finalPanel = GameObject.Find("D_final").transform;
+        finalPanel.DOMove(Vector2.zero, 1);
+        // A lost round brings the final panel in with its fifth child scaled away.
+        if (!won)
+        {
+            finalPanel.GetChild(4).transform.DOScale(Vector2.zero, .1f);
+        }
+        GameObject.Find("Paused_Menu").transform.DOMoveX(-6, .5f);
     }
 
     void Spawning()
@@ -113,9 +159,21 @@
         balloon.transform.GetChild(1).GetComponent<tk2dSprite>().SetSprite(balloonName[indexsprite]);
         balloon.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(balloonNameUpper[indexsprite]);
         balloon.transform.parent = GameObject.Find("parent").transform;
-        TimeCounter--;
+    }
+
+    void ClearBalloons()
+    {
+        // Spawning parents every balloon under "parent"; Destroy is deferred to the end of the
+        // frame, so removing children while walking them is safe.
+        foreach (Transform child in GameObject.Find("parent").transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    void UpdateTimeText()
+    {
         GameObject.Find("time").transform.GetComponent<tk2dTextMesh>().text = TimeCounter + "";
-
     }
 
     void pop()
